The fade and the vertical punch of a damage number each carry their own copy of the same frame loop: summing elapsed time, checking for cancellation, easing a value, reporting errors and emitting at the end. Only what happens to the eased value differs, so any fix to timing or cancellation has to be made twice and the copies can drift apart. Please have that timing logic live in one place. The animations must look and behave exactly as they do now, including the final alpha, the cancellation and error behaviour, and the single emission at the end.

FadeAsync and PunchPositionAsync are the same coroutine with a different middle. Both record Time.time twice, create an easing function, loop while the current time is below the start time plus a duration, turn elapsed time into a percentage, and add Time.deltaTime inside a try block. After the loop both check the cancellation token again, then call OnNext and OnCompleted. The fade puts the eased value into CanvasGroup.alpha, and the punch turns it into a translation along local Y. Everything else is scaffolding that has been written out twice.

That matters here because the two run side by side during the fade-in, and the fade-out waits for both. If someone changes how one loop accumulates time or reacts to a cancelled token and forgets the other, one animation finishes differently from its partner. Nothing is wrong with the output today. The weakness is that a rule the two animations have to share is held together only by copying.

I want one private coroutine, EaseAsync, that owns the clock, the token checks, the error path and the emission, and that hands each eased value to a callback. The existing fade loop is already the more general of the two, since it takes its ease type, start, end and time as parameters. So I turn that loop into the shared one and let the punch drop its own. FadeAsync and PunchPositionAsync keep their signatures, so the places that wrap them as observables need no change.

The two animations differ in one more respect, and it decides the shape of the helper. After its loop the fade writes the exact end alpha, because the last percentage computed is always below 1. The punch writes nothing afterwards and leaves the object at the last eased offset. If the helper always applied the end value, the punch would make one extra translation towards an offset of 1, which would be visible. I therefore pass a second callback that runs after the last frame and before the emission. The fade uses it for the end alpha and the punch passes an empty one.

I also consider splitting it the other way, with the helper only driving frames and each caller emitting for itself. Then each caller would have to learn whether the helper stopped because it finished, was cancelled or hit an exception, and the duplicated checks would come back as status handling. Keeping the observer inside the helper avoids that. When it stops early, nothing further is emitted and the caller has nothing to decide.

FadeAsync has a guard that the punch lacks: without a CanvasGroup it ends at once and emits nothing. I keep that in FadeAsync, because the helper should know nothing about a canvas. This means FadeAsync stays an iterator, so it steps the helper itself with MoveNext and passes on each Current. I prefer this to yielding the nested enumerator, because the stepping then does not depend on how the coroutine runner treats nested enumerators, and each step of the helper is exactly one step of the fade. PunchPositionAsync has no such guard, so it can simply return the helper's enumerator.

Take a fade from 0 to 1 with a time of 0.25, at the frame where 0.1 seconds have accumulated. The present loop computes 0.1 / 0.25 = 0.4, eases that between 0 and 1, and assigns the result to CanvasGroup.alpha. With the shared loop the percentage is again 0.4, Calculate gets the same three arguments, and the callback assigns the same alpha. Once the accumulated time reaches 0.25 the loop ends, alpha becomes exactly 1, and then the observer is notified, in that order in both versions.

For the punch, suppose two successive eased values are 0.3 and 0.5. Today the first frame translates by 0.3 and the second by 0.2, because previousValue holds the last position. In the new form previousValue is a local captured by the callback, so it survives between frames and gives the same 0.3 and 0.2. Each call creates its own variable, so a reused object starts its next punch from Vector3.zero, as it does now.

The error path needs some care. An exception from setting alpha or from Translate is currently raised inside the try block, so the callback has to be invoked there too, before the time is advanced. The end alpha is written outside the try block today, still guarded by a check that CanvasGroup is alive, and I leave both of those facts alone. The one small reordering is that the start alpha is now written before the easing function is created, which changes nothing on screen because both happen in the same step.

A test should pin down that a completed fade leaves alpha exactly at its end value and emits once, and that a completed punch makes no extra translation after its last eased frame. It should also cancel each animation partway and check that neither emits, and make a callback's target fail to check that the error reaches the observer. Those cases cover the end-of-run, cancellation and error points where the two old loops could have been merged wrongly.

@@ -123,10 +123,31 @@
             yield break;
         }
 
+        CanvasGroup.alpha = start;
+        var fade = EaseAsync(observer, cancel, easeType, start, end, time, value => CanvasGroup.alpha = value, () =>
+        {
+            if (CanvasGroup)
+            {
+                CanvasGroup.alpha = end;
+            }
+        });
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Shared frame loop of the animations. apply gets the eased value once per frame, and an
+    /// exception from it goes to the observer. finish runs once after the last frame, just before
+    /// the observer emits. A cancelled run ends without calling finish or emitting.
+    /// </summary>
+    private static IEnumerator EaseAsync(IObserver<Unit> observer, CancellationToken cancel, EasingFunctions.EaseType easeType, float start, float end,
+        float time, Action<float> apply, Action finish)
+    {
         var startTime = Time.time;
         var currentTime = Time.time;
         var easingFunction = EasingFunctions.EasingFunctionFactory.Create(easeType);
-        CanvasGroup.alpha = start;
         while (currentTime < startTime + time)
         {
             if (cancel.IsCancellationRequested)
@@ -137,8 +158,7 @@
             try
             {
                 var percentage = (currentTime - startTime) / time;
-                var alpha = easingFunction.Calculate(start, end, percentage);
-                CanvasGroup.alpha = alpha;
+                apply(easingFunction.Calculate(start, end, percentage));
                 currentTime += Time.deltaTime;
             }
             catch (Exception ex)
@@ -155,10 +175,7 @@
             yield break;
         }
 
-        if (CanvasGroup)
-        {
-            CanvasGroup.alpha = end;
-        }
+        finish();
 
         observer.OnNext(Unit.Default);
         observer.OnCompleted();
@@ -171,42 +188,13 @@
     /// </summary>
     private IEnumerator PunchPositionAsync(IObserver<Unit> observer, CancellationToken cancel)
     {
-        var startTime = Time.time;
-        var currentTime = Time.time;
-        var easingFunction = EasingFunctions.EasingFunctionFactory.Create(EasingFunctions.EaseType.Punch);
         var previousValue = Vector3.zero;
-        while (currentTime < startTime + PunchTime)
-        {
-            if (cancel.IsCancellationRequested)
-            {
-                yield break;
-            }
-
-            try
-            {
-                var percentage = (currentTime - startTime) / PunchTime;
-                var value = easingFunction.Calculate(0f, 1f, percentage);
-                var position = new Vector3(0f, value, 0f);
-                transform.Translate(position - previousValue, Space.Self);
-                previousValue = position;
-                currentTime += Time.deltaTime;
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-                yield break;
-            }
-
-            yield return null;
-        }
-
-        if (cancel.IsCancellationRequested)
-        {
-            yield break;
-        }
-
-        observer.OnNext(Unit.Default);
-        observer.OnCompleted();
+        return EaseAsync(observer, cancel, EasingFunctions.EaseType.Punch, 0f, 1f, PunchTime, value =>
+        {
+            var position = new Vector3(0f, value, 0f);
+            transform.Translate(position - previousValue, Space.Self);
+            previousValue = position;
+        }, () => { });
     }
 
     /// <summary>
